A telltale client can end up showing old data. If a tick changes the lap values while a client is being added, the client may receive the new values first and the older set afterwards, and it keeps the older set until something else changes. A client that removes itself while handling an update breaks the notification loop, and one slow client blocks everyone who wants to add or remove another.

Clients should never go back to older values, should be free to add or remove clients from within an update, and should not hold each other up. A call already running when its client is removed may still finish.

The weakness is in how value snapshots reach clients. There are two delivery routes today and they follow different rules. NotifyClients takes a snapshot and then calls every client while holding m_clientsLock. AddClient puts the client in the list under that lock, releases it, and only then takes a snapshot and calls the client. Nothing ties the two routes together, so nothing says which of two snapshots is the newer one when both are on their way to the same client.

A concrete case shows the harm. Suppose the table holds lap 1 at 90.2 and a client is being added. AddClient has put it in the list and has built a snapshot with just lap 1, but has not yet called ValuesUpdated. A tick on another thread stores lap 2 at 88.7, and NotifyClients finds the new client in the list and hands it both laps. AddClient then resumes and hands over its snapshot with lap 1 only. The client has gone backwards, and lap 2 stays missing until a later notification repairs it.

The same can happen between two notifications. NotifyClients takes its snapshot before it takes m_clientsLock, so a thread with an older snapshot can lose the race for the lock and deliver last. Whether notifications really overlap depends on how the outing drives its telltales. It calls Reset, Update, AddClient and RemoveClient on them, and clients probably come and go on a different thread from the one that ticks, so I treat overlap as normal.

The second problem is re-entrancy. A C# lock can be taken again by the thread that holds it, so a client that calls RemoveClient from inside ValuesUpdated walks straight into m_clients while the foreach in NotifyClients is still enumerating it. With a single client that removes itself, the list changes, and the next step of the enumerator throws InvalidOperationException even though nobody is left to call. Adding a client from inside a callback breaks the loop in the same way. Unsubscribing on the first update is a reasonable thing for a client to do.

The third problem is the lock itself. While NotifyClients runs, m_clientsLock is held across foreign code. If a client marshals to another thread and waits, and that thread is at the same moment in AddClient or RemoveClient, neither can proceed. Even without a true deadlock, a slow client delays every add and remove on the telltale.

The smallest repair I consider is to take the snapshot and make the first call in AddClient under m_clientsLock as well, and to loop over a copy. That keeps the first call from handing over older values and cures the enumeration error, but it holds the lock across foreign code in one more place, which makes the third problem worse. Moving every call outside the lock with no other measure is the opposite mistake, because it widens the window in which an older snapshot overtakes a newer one.

So I want order without a shared lock, and a version number gives that. A counter, m_valuesVersion, advances under m_valuesByLapNumberLock whenever the table changes, and GetValuesSnapshot returns the counter together with the copy, read under the same lock. Two snapshots can then always be compared, whichever thread carries them and however long each one is delayed.

Each client gets a small ClientRegistration that remembers the last version it was given. Its Deliver method compares and calls under a lock that belongs to that registration alone, and ignores anything that is not newer. In the example above, lap 1 carries version 1 and both laps carry version 2. The client gets version 2 from the tick, AddClient offers version 1, and Deliver drops it. If AddClient comes first instead, the client sees version 1 and then version 2, as it should.

The starting numbers matter. The counter begins at 0 and a registration begins at -1, so a client added to a telltale with no values yet still receives its empty snapshot, as it does now. Reset has to advance the counter even if the table is already empty, otherwise a notification that follows it would look like something already delivered. AddClient must also keep putting the registration in the list before it takes the snapshot. In the reverse order, a change between the two steps would reach neither route.

One consequence is visible to clients. When two changes overlap and both threads take their snapshot after the second change, each carries the same version, and a client now gets one call where today it gets two with equal contents. I think that is right, since ValuesUpdated always passes the whole table and not a difference. Changes that follow one another on a single thread each still produce their own call.

Removal needs care once calls run outside m_clientsLock. NotifyClients works from an array copied under the lock, so a client removed halfway through would still be in that array. RemoveClient therefore closes the registration before dropping it, and Deliver checks the flag first. The flag is volatile because it is set without the delivery lock. Taking that lock in RemoveClient would bring back the wait on a slow client. The price is that a call already running, or just past the check, can finish after RemoveClient returns, so the method's summary should say so.

A client that is removed and added again gets a fresh registration, which starts at -1 and receives the current snapshot straight away. Adding a client twice remains without effect. Contains uses the client's own equality, and I keep that by comparing through object.Equals rather than by reference. The registration lock can still make AddClient wait, but only when a notification reaches that very client in the instant between its being listed and its first call, which is far narrower than a lock shared by all clients.

Exceptions keep their present course. If a client throws from ValuesUpdated, the exception leaves NotifyClients and the clients after it in the loop are not called, as happens today. Deliver records the version before making the call, so a failed snapshot is not offered to that client again, and the next change is. Isolating faulty clients from one another is a separate decision that I leave alone.

Tests should pin down the order first. A client whose second ValuesUpdated call triggers Reset on the telltale makes a deterministic case without threads: a second client registered after it must see the emptied table and must not then be handed the older values by the outer loop. Further cases are a client that removes itself during an update, a client that removes a later one, which must then not be called, a client added to an empty telltale, which gets exactly one empty snapshot, and a RemoveClient call from another thread that returns while some client is blocked in its callback.

@@ -18,7 +18,11 @@
         private readonly object m_clientsLock = new object();
         private readonly object m_valuesByLapNumberLock = new object();
 
-        private List<ITelltaleClient> m_clients = new List<ITelltaleClient>();
+        // Guarded by m_clientsLock, which is never held while a client is being called.
+        private List<ClientRegistration> m_registrations = new List<ClientRegistration>();
+
+        // Guarded by m_valuesByLapNumberLock; the version advances with every change of the values.
+        private long m_valuesVersion = 0;
         private Dictionary<int, double> m_valuesByLapNumber = new Dictionary<int, double>();
 
         /// <summary>
@@ -46,31 +50,39 @@
         /// <param name="client">The client.</param>
         public void AddClient(ITelltaleClient client)
         {
-            bool clientAdded = false;
+            ClientRegistration registration = null;
             lock (m_clientsLock)
             {
-                if (!m_clients.Contains(client))
-                {
-                    clientAdded = true;
-                    m_clients.Add(client);
-                }
-            }
-
-            if (clientAdded)
-            {
-                client.ValuesUpdated(GetValuesSnapshot());
-            }
-        }
-
-        /// <summary>
-        /// Removes the client.
+                if (!m_registrations.Exists(r => object.Equals(r.Client, client)))
+                {
+                    registration = new ClientRegistration(client);
+                    m_registrations.Add(registration);
+                }
+            }
+
+            if (registration != null)
+            {
+                // The snapshot is taken after registering, so that no change is missed in between.
+                long version;
+                IDictionary<int, double> snapshot = GetValuesSnapshot(out version);
+                registration.Deliver(snapshot, version);
+            }
+        }
+
+        /// <summary>
+        /// Removes the client. A call to the client that is already running may still finish afterwards.
         /// </summary>
         /// <param name="client">The client.</param>
         public void RemoveClient(ITelltaleClient client)
         {
             lock (m_clientsLock)
             {
-                m_clients.Remove(client);
+                int index = m_registrations.FindIndex(r => object.Equals(r.Client, client));
+                if (index >= 0)
+                {
+                    m_registrations[index].Close();
+                    m_registrations.RemoveAt(index);
+                }
             }
         }
 
@@ -82,6 +94,7 @@
             lock (m_valuesByLapNumberLock)
             {
                 m_valuesByLapNumber.Clear();
+                m_valuesVersion++;
             }
             ValueSinceLastTick = null;
 
@@ -109,6 +122,7 @@
                     lock (m_valuesByLapNumberLock)
                     {
                         this.m_valuesByLapNumber[(int)lapNumberThisTick.Value] = ValueSinceLastTick.Value;
+                        m_valuesVersion++;
                     }
                 }
             }
@@ -126,25 +140,31 @@
         /// </summary>
         private void NotifyClients()
         {
-            IDictionary<int, double> snapshot = GetValuesSnapshot();
-
+            long version;
+            IDictionary<int, double> snapshot = GetValuesSnapshot(out version);
+
+            ClientRegistration[] registrations;
             lock (m_clientsLock)
             {
-                foreach (var client in m_clients)
-                {
-                    client.ValuesUpdated(snapshot);
-                }
+                registrations = m_registrations.ToArray();
+            }
+
+            foreach (var registration in registrations)
+            {
+                registration.Deliver(snapshot, version);
             }
         }
 
         /// <summary>
         /// Gets the values snapshot.
         /// </summary>
-        private IDictionary<int, double> GetValuesSnapshot()
+        /// <param name="version">The version of the values in the snapshot.</param>
+        private IDictionary<int, double> GetValuesSnapshot(out long version)
         {
             IDictionary<int, double> valuesToCopy;
             lock (m_valuesByLapNumberLock)
             {
+                version = m_valuesVersion;
                 valuesToCopy = new Dictionary<int, double>(m_valuesByLapNumber);
             }
 
@@ -175,5 +195,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Registration of one client, which never hands it an older snapshot after a newer one.
+        /// </summary>
+        private sealed class ClientRegistration
+        {
+            private readonly object m_deliveryLock = new object();
+            private long m_deliveredVersion = -1;
+            private volatile bool m_isClosed;
+
+            internal ClientRegistration(ITelltaleClient client)
+            {
+                this.Client = client;
+            }
+
+            internal ITelltaleClient Client { get; private set; }
+
+            /// <summary>
+            /// Stops further deliveries without waiting for one that is running.
+            /// </summary>
+            internal void Close()
+            {
+                m_isClosed = true;
+            }
+
+            /// <summary>
+            /// Passes the snapshot to the client unless it already has this version or a newer one.
+            /// </summary>
+            internal void Deliver(IDictionary<int, double> snapshot, long version)
+            {
+                lock (m_deliveryLock)
+                {
+                    if (m_isClosed || version <= m_deliveredVersion)
+                    {
+                        return;
+                    }
+
+                    m_deliveredVersion = version;
+                    Client.ValuesUpdated(snapshot);
+                }
+            }
+        }
     }
 }
